The tests for entities keyed by a pair of identities each try only one neighbouring key, so half of every pair goes unproven. The implement type and activity test varies only the activity, the implement and operation test only the implement, the recipe test only the operation and the fleet test only the fleet. A repository that ignored the other half when looking up a row could still pass. Each of these four tests should cover a neighbour that differs in either half, keeping today's case, with every case on its own database and the comments telling the truth.

Four tests here exercise repositories whose key is a pair of other identities, and each hands CicloEntidade.PorIdentidade two keys: the one the entity is built with and a second that differs from it in one part. The comment in the implement type test gives the reason: Existe and Restaurar must match on both parts of the key. The second key is what makes a lookup on too few columns show itself, so its choice decides what the test can detect.

Today that choice is fixed per test. For TipoImplementoAtividade the key is implement type 2 with activity 4, and the neighbour is implement type 2 with activity 5. For ImplementoOperacao it is implement 2 with operation 6 against implement 3 with operation 6. The recipe link goes from operation 6 to 7 with recipe 2 kept, and the fleet link goes from fleet 2 to 3 with activity 4 kept.

The trouble is that a neighbour differing in one part says something about that part only. Suppose the lookup for TipoImplementoAtividade compared the activity and forgot the implement type. Asked for the neighbour (2, 5), it would search for activity 5, find nothing, and give the right answer for the wrong reason. Asked for (2, 4), it would find the stored row. Nothing in the present pair of keys separates that faulty lookup from a correct one.

With the neighbour (3, 4), the same faulty lookup searches for activity 4 and finds the row stored under (2, 4), which is the wrong answer the cycle is meant to expose. The opposite fault, matching on the implement type alone, is exposed by (2, 5) and not by (3, 4). So neither neighbour replaces the other, and both have to be tried. The same argument holds for the other three keys with their own numbers.

The comment in the ImplementoOperacao test claims that, because it reverses the activity test, each part of the key is checked on its own. That does not follow. The two tests use different repositories and different tables, so varying the activity in one says nothing about the operation in the other. I want that sentence to become true, which means the operation must vary within that very test.

The simplest shape is to turn each of the four facts into a theory with two cases. A second call to the cycle inside the same test would also work on paper, but it would run against a database the first call has already used, and whether that is harmless depends on what the cycle leaves behind. The class opens a fresh database in every test through BancoDadosTeste.ComEstrutura, and a theory case runs the whole method body, so each neighbour gets its own database without any extra arrangement.

For the case argument I prefer a bool that names the part not varied so far: outroTipoImplemento, outraOperacao, outraReceita and outraAtividade. Passing raw numbers through InlineData would tie the attribute to whatever numeric type the identity constructors take, and passing identity objects through member data would need more scaffolding than two cases deserve. With false, each test uses exactly the neighbour it has today, and with true it uses the new one. No existing check is lost.

The neighbour is worked out just after the stored key and kept in a local called outra. For the existing case I keep the with expression, since that property name is already used there. For the new case I build the key through its constructor, the same way the stored key is built on the line above. That avoids leaning on property names these tests do not use yet, and both branches of the conditional have the same type. Concretely, the new neighbours are (3, 4) for implement type and activity, (2, 7) for implement and operation, (3, 6) for recipe and operation, and (2, 5) for fleet and activity.

Activity 5 and operation 7 are now each needed in two tests, so they belong beside the shared Atividade and Operacao at the top of the class. I name them OutraAtividade and OutraOperacao and say in their summary that they stand in for the first two when a key must differ in that part. The neighbours for implement type, implement, recipe and fleet are each used in one test, so they stay as literals there, just as the 2 in each stored key does.

The entities themselves do not change. They are still built from identidade, and the campos delegates and the table names stay as they are. For the two limit entities the values 900, 1800 and so on stay the same, because the purpose here is which row a key finds, not what the row contains. The recipe and fleet links have nothing beyond their identity, so for them the key is everything there is to get wrong, which makes the missing half matter all the more.

Some comments have to move with the code. The header says the second identity differs in one part only, which remains true, but it should also say that these tests run once per part. The comments inside the four tests name a single changed part, and each must now name both alternatives. What a reader of the test results notices is that these four methods report two cases each, with the bool shown as the argument. The method names stay, so a selection by method name should still find them.

What these tests should pin down is then simple: for every pair key, a neighbour sharing the first part and a neighbour sharing the second part must both be told apart from the stored key. I expect the new cases to pass if the repositories already filter on both columns, which is probably so. It still has to be checked that PorIdentidade treats its second key the same way whichever part differs, but it receives a complete identity of the same type in both cases, so I see no reason for it to care. If a new case does fail, the fault is most likely in a lookup that ignores one half of its key, and that is worth knowing.

@@ -4,7 +4,8 @@
  * creates go through CicloEntidadeNomeada, and Simples or ComResponsaveis is chosen by whether the
  * entity keeps responsible people. Entities keyed by a pair of other identities go through
  * CicloEntidade.PorIdentidade, with a second identity that differs from the first in one part
- * only. The campos delegate turns an entity into a tuple, so the stored and restored entities are
+ * only. Those tests run once per part of the key, changing that part. The campos delegate turns
+ * an entity into a tuple, so the stored and restored entities are
  * compared value by value. The last test covers the optional values left unset.
  */
 using Solribex.Capacidade.Dominio.Escritorio.Modelo.ModuloAtividade.AgregadoAplicativo;
@@ -39,6 +40,14 @@
 
     private static readonly IdentidadeOperacao Operacao = new(6);
 
+    /// <summary>
+    /// Stand in for the two identities above where the second key of a pair must differ from the
+    /// first in the activity or in the operation alone.
+    /// </summary>
+    private static readonly IdentidadeAtividade OutraAtividade = new(5);
+
+    private static readonly IdentidadeOperacao OutraOperacao = new(7);
+
     [Fact]
     public async Task Aplicativo_AddRestoreSaveRemove()
     {
@@ -112,19 +121,23 @@
             operacao => (operacao.Identidade, operacao.Atividade, operacao.Nome, operacao.Recomendacao), "operation_responsible");
     }
 
-    [Fact]
-    public async Task TipoImplementoAtividade_AddRestoreSaveRemove()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task TipoImplementoAtividade_AddRestoreSaveRemove(bool outroTipoImplemento)
     {
         using var banco = await BancoDadosTeste.ComEstrutura();
         var repositorio = banco.Obter<RepositorioTipoImplementoAtividade>();
-        // The second identity keeps implement type 2 and changes only the activity, from 4 to 5.
-        // Existe and Restaurar must therefore match on both parts of the key, not on the implement
-        // type alone.
+        // The second identity changes either the implement type, from 2 to 3, or the activity, from
+        // 4 to 5, and keeps the other part. Existe and Restaurar must therefore match on both parts
+        // of the key, not on one of them alone.
         var identidade = new IdentidadeTipoImplementoAtividade(new IdentidadeTipoImplemento(2), Atividade);
+        var outra = outroTipoImplemento
+            ? new IdentidadeTipoImplementoAtividade(new IdentidadeTipoImplemento(3), Atividade)
+            : identidade with { Atividade = OutraAtividade };
         // The ten limit values are all set here. Each one is named in the campos tuple, so losing
         // any column on write or read fails the comparison.
-        await CicloEntidade.PorIdentidade(banco, repositorio, id => repositorio.Existe(id), identidade,
-            identidade with { Atividade = new IdentidadeAtividade(5) },
+        await CicloEntidade.PorIdentidade(banco, repositorio, id => repositorio.Existe(id), identidade, outra,
             new TipoImplementoAtividade(identidade, 900f, 1800f, new KilometrePerHour(5f), new KilometrePerHour(20f), 1200f, 2100f,
                 new KilometrePerHour(4f), new KilometrePerHour(8f), "Recomendação"),
             tipo => (tipo.Identidade, tipo.RpmMinimoTranslado, tipo.RpmMaximoTranslado, tipo.VelocidadeMinimaTranslado,
@@ -132,17 +145,20 @@
                 tipo.VelocidadeMaximaTrabalho, tipo.Recomendacao), "implementtype_activity");
     }
 
-    [Fact]
-    public async Task ImplementoOperacao_AddRestoreSaveRemove()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ImplementoOperacao_AddRestoreSaveRemove(bool outraOperacao)
     {
         using var banco = await BancoDadosTeste.ComEstrutura();
         var repositorio = banco.Obter<RepositorioImplementoOperacao>();
-        // Here the other identity changes the first part of the key, implement 2 to 3, and keeps
-        // operation 6. This is the reverse of the activity test above, so each part of this key is
-        // checked on its own.
+        // The other identity changes either the operation, 6 to 7, or the implement, 2 to 3, and
+        // keeps the other part, so each part of this key is checked on its own.
         var identidade = new IdentidadeImplementoOperacao(new IdentidadeImplemento(2), Operacao);
-        await CicloEntidade.PorIdentidade(banco, repositorio, id => repositorio.Existe(id), identidade,
-            identidade with { Implemento = new IdentidadeImplemento(3) },
+        var outra = outraOperacao
+            ? new IdentidadeImplementoOperacao(new IdentidadeImplemento(2), OutraOperacao)
+            : identidade with { Implemento = new IdentidadeImplemento(3) };
+        await CicloEntidade.PorIdentidade(banco, repositorio, id => repositorio.Existe(id), identidade, outra,
             new ImplementoOperacao(identidade, 900f, 1800f, new KilometrePerHour(5f), new KilometrePerHour(20f), 1200f, 2100f,
                 new KilometrePerHour(4f), new KilometrePerHour(8f), "Recomendação"),
             limites => (limites.Identidade, limites.RpmMinimoTranslado, limites.RpmMaximoTranslado, limites.VelocidadeMinimaTranslado,
@@ -150,28 +166,38 @@
                 limites.VelocidadeMaximaTrabalho, limites.Recomendacao), "implement_operation");
     }
 
-    [Fact]
-    public async Task ReceitaOperacao_AddRestoreSaveRemove()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ReceitaOperacao_AddRestoreSaveRemove(bool outraReceita)
     {
         using var banco = await BancoDadosTeste.ComEstrutura();
         var repositorio = banco.Obter<RepositorioReceitaOperacao>();
         // The recipe link holds nothing but its identity, so campos is the identity itself. The
-        // other identity changes only the operation, 6 to 7.
+        // other identity changes either the recipe, 2 to 3, or the operation, 6 to 7.
         var identidade = new IdentidadeReceitaOperacao(new IdentidadeReceita(2), Operacao);
-        await CicloEntidade.PorIdentidade(banco, repositorio, id => repositorio.Existe(id), identidade,
-            identidade with { Operacao = new IdentidadeOperacao(7) }, new ReceitaOperacao(identidade), receita => receita.Identidade,
-            "recipe_operation");
-    }
-
-    [Fact]
-    public async Task FrotaAtividade_AddRestoreSaveRemove()
+        var outra = outraReceita
+            ? new IdentidadeReceitaOperacao(new IdentidadeReceita(3), Operacao)
+            : identidade with { Operacao = OutraOperacao };
+        await CicloEntidade.PorIdentidade(banco, repositorio, id => repositorio.Existe(id), identidade, outra,
+            new ReceitaOperacao(identidade), receita => receita.Identidade, "recipe_operation");
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task FrotaAtividade_AddRestoreSaveRemove(bool outraAtividade)
     {
         using var banco = await BancoDadosTeste.ComEstrutura();
         var repositorio = banco.Obter<RepositorioFrotaAtividade>();
-        // The other identity changes only the fleet, 2 to 3, and keeps activity 4.
+        // The other identity changes either the activity, 4 to 5, or the fleet, 2 to 3, and keeps
+        // the other part.
         var identidade = new IdentidadeFrotaAtividade(new IdentidadeFrota(2), Atividade);
-        await CicloEntidade.PorIdentidade(banco, repositorio, id => repositorio.Existe(id), identidade,
-            identidade with { Frota = new IdentidadeFrota(3) }, new FrotaAtividade(identidade), frota => frota.Identidade, "fleet_activity");
+        var outra = outraAtividade
+            ? new IdentidadeFrotaAtividade(new IdentidadeFrota(2), OutraAtividade)
+            : identidade with { Frota = new IdentidadeFrota(3) };
+        await CicloEntidade.PorIdentidade(banco, repositorio, id => repositorio.Existe(id), identidade, outra,
+            new FrotaAtividade(identidade), frota => frota.Identidade, "fleet_activity");
     }
 
     /// <summary>
